The block-size label drawn over the highlighted boxes is always shown, and its size is fixed. On a small lattice it can cover most of the grid or run past the edges. On forms that already show the chosen size elsewhere it is just clutter. Hosts should be able to turn the label off or set its size. Today's appearance stays the default.

While a block is highlighted, OnPaint always draws the size label. The only test is `ActivedXY.X > 0 && ActivedXY.Y > 0`. The text is then turned into a GraphicsPath with `path.AddString(..., 80, viewRect, format)` and drawn as an outline centred on the whole control. The 80 is a literal, and nothing a host can set reaches that block. Take a lattice of about 120x100 with a "2x3" label at em size 80: the three characters are probably wider than the control, so the outline is clipped and lies across nearly every box. A host that shows the chosen size in its own status text cannot stop the label being drawn twice either.

I want two public properties, in the same pattern as BorderColor and ActivedBackColor. The first is ShowSizeLabel, a bool that defaults to true. The second is SizeLabelEmSize, a float that defaults to 80F, the value in use today. Each setter compares against the current value, stores the new one and calls Invalidate. Neither affects the box rectangles, so a repaint is enough and SetXYLength is not needed. The fields go beside the properties. I considered a single nullable size or a "0 means hidden" convention alone, but a plain bool reads better in the designer. A separate size property still covers shrinking the label without hiding it.

In OnPaint the label condition becomes `ShowSizeLabel && SizeLabelEmSize > 0 && ActivedXY.X > 0 && ActivedXY.Y > 0`, and AddString takes SizeLabelEmSize in place of the literal. A zero or negative em size hides the label rather than being passed to AddString. That keeps the setter free of exceptions, and this control has no throw statement anywhere. The comment above the condition now names all three conditions. The box filling, the ordering of rows before columns in "{0}x{1}" and the centring through viewRect stay exactly as they are.

With the defaults nothing changes. A hover that sets ActivedXY to (3,2) still fills the six top-left boxes and outlines "2x3" at em size 80. With ShowSizeLabel set to false, the same hover fills the same six boxes and draws no outline. With SizeLabelEmSize at 24, the label "2x3" is drawn at 24 instead. With SizeLabelEmSize at 0, the boxes fill and no label appears. Hovering, clicking and the OnXbyX arguments do not read either property, so the click path and the values handed to subscribers are unaffected. The existing test subclass builds the lattice with BackColor and StartPosition only, so it keeps today's defaults.

A test should create the control, read both properties and see true and 80. It should then set ShowSizeLabel to false, move the pointer into a box and check that ActivedXY-driven filling still happens while the label is skipped. The label is only visible in pixels, so that check probably needs a rendered bitmap: look at a pixel where the outline would fall in the control's centre. A second case should check that setting a property to the value it already holds does nothing, mirroring the other setters.

@@ -123,6 +123,41 @@
                 if (ActivedBackColor != value)
                 {
                     m_clrActivedBackColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        bool m_bShowSizeLabel = true;
+        float m_fSizeLabelEmSize = 80F;
+
+        /// <summary>
+        /// Whether the block size is drawn as outlined text over the highlighted boxes.
+        /// </summary>
+        public bool ShowSizeLabel
+        {
+            get { return m_bShowSizeLabel; }
+            set
+            {
+                if (ShowSizeLabel != value)
+                {
+                    m_bShowSizeLabel = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Em size of the block size label; zero or less hides the label.
+        /// </summary>
+        public float SizeLabelEmSize
+        {
+            get { return m_fSizeLabelEmSize; }
+            set
+            {
+                if (SizeLabelEmSize != value)
+                {
+                    m_fSizeLabelEmSize = value;
                     Invalidate();
                 }
             }
@@ -291,8 +326,9 @@
                 bBack.Dispose(); bBack = null;
                 bActived.Dispose(); bActived = null;
                 pLine.Dispose(); pLine = null;
-                // The size label is drawn only while a block is highlighted.
-                if (ActivedXY.X > 0 && ActivedXY.Y > 0)
+                // The size label is drawn only while a block is highlighted, ShowSizeLabel is set
+                // and SizeLabelEmSize is positive.
+                if (ShowSizeLabel && SizeLabelEmSize > 0 && ActivedXY.X > 0 && ActivedXY.Y > 0)
                 {
                     gh.SmoothingMode = SmoothingMode.AntiAlias;
                     // The label puts rows first, so a block 2 rows high and 3 columns wide reads
@@ -306,7 +342,7 @@
                     GraphicsPath path = new GraphicsPath();
                     // The text becomes a path drawn only as an outline, centred over the whole
                     // control, so the boxes stay visible through it.
-                    path.AddString(strXY, FontFamily.GenericSansSerif, (int)FontStyle.Regular, 80, viewRect, format);
+                    path.AddString(strXY, FontFamily.GenericSansSerif, (int)FontStyle.Regular, SizeLabelEmSize, viewRect, format);
                     gh.DrawPath(pen, path);
                     path.Dispose();
                     pen.Dispose();
